There is no way for a player to turn sound effects off or make them quieter. Every confirm, back, correct and wrong sound plays at full volume through the one shared audio source, and nothing is remembered between sessions. We want a mute setting and a volume setting for these effects. Both should survive an app restart, take effect at once when changed, and be easy for a settings screen to read, change and reflect in its toggle. With no saved choice, sounds should behave exactly as they do today.

Today the sound path is very thin. Awake adds an AudioSource to the persistent object. The four SFX_CALLERS methods forward a clip to PlaySfx, which assigns the clip and calls PlayOneShot. Menu items, the pop-up manager and the top bar all call PlayConfirmSfx or PlayBackSfx, so every sound effect in the app goes through that one method. Nothing checks for a player preference, and the source keeps Unity's default volume of 1 and is never muted. The only way to silence the app is the device volume.

This object is the right owner for the setting. It is the single persistent instance and it owns the only audio source the effects use, so a mute or volume value kept here covers every call site at once. Keeping the setting here also means no menu or item helper has to change. Each caller keeps calling PlayConfirmSfx and simply gets silence or a quieter sound.

The state is two public fields next to the clips, isSfxMuted and sfxVolume. sfxVolume is range-limited to 0..1 in the inspector and defaults to 1f. They are public like the other tunables on this class, so a designer can set defaults in the inspector. At runtime the saved values replace them. Persistence uses PlayerPrefs under two new keys that no other code uses, so no existing saved data or server-facing format changes. LoadSfxSettings reads the keys and uses the current field values as fallbacks. On a first run with no keys, the player gets whatever the inspector says, which by default is unmuted at full volume. That matches what players hear now.

The loaded values have to reach the source somewhere. Awake already creates the source, so right after AddComponent I set playOnAwake to false, which has no effect on PlayOneShot, then call LoadSfxSettings and then ApplySfxSettings. ApplySfxSettings copies the mute flag to audioSource.mute and the volume to audioSource.volume. A second copy of the object still returns early in Awake before reaching this, so it never touches PlayerPrefs. The header comment at the top says Awake must run before PlaySfx because the source is created there. I extend that sentence, because the saved settings are now applied there too.

I see two ways to make volume apply. One is to pass a volume scale to PlayOneShot on every call. The other is to set the source's volume once. PlayOneShot multiplies its scale by the source volume, so setting audioSource.volume is enough and keeps PlaySfx a two-line affair. It also means any future code that plays through audioSource directly respects the setting.

For mute, audioSource.mute alone would already silence output. I still add an early return in PlaySfx when isSfxMuted is true. Skipping the one-shot avoids starting a voice that nobody hears. I keep the clip assignment before the check, so audioSource.clip still holds the last requested clip just as it does now. With the default values the method does exactly what it does today: assign the clip, then PlayOneShot it at volume 1.

Changes go through public setters rather than direct field writes, so that apply and save cannot be forgotten. SetSfxMuted returns early if the value is unchanged. ToggleSfxMuted flips the flag and returns the new state, which fits a single toggle button. SetSfxVolume clamps with Mathf.Clamp01 and ignores changes that Mathf.Approximately considers equal, so a slider that fires every frame does not rewrite PlayerPrefs each time. ResetSfxSettings goes back to unmuted and 1f. Those are the values a fresh install has when the inspector defaults are untouched. All of them funnel into one private HandleSfxSettingsChanged. It applies the values to the source, saves them, and raises the onSfxSettingsChanged event, so an open settings screen can refresh itself. The event uses Action from the System namespace, which the file already imports.

Saving calls PlayerPrefs.Save immediately, because settings changes are rare and the write is cheap. I also save from OnApplicationPause when pausing and from OnApplicationQuit. On mobile a paused app can be killed without a quit message, and the in-memory values could still differ from disk if OnValidate moved them during play. Both handlers check instance == this, so a duplicate that is waiting for its Destroy never writes its inspector defaults over the player's choice.

OnValidate clamps sfxVolume and, only while playing and once the source exists, reapplies the settings. That makes inspector tweaks during play audible at once. Outside play mode it only clamps, so it never touches the missing source. It does not save, which is deliberate: inspector fiddling should not become the player's stored preference unless a pause or quit happens in that session.

For the UI I add CheckAndUpdateSfxToggle, which takes an "on" and an "off" GameObject and activates the one matching the mute flag. It follows the same shape as CheckAndUpdateFacebookLoggedIn, where the caller passes the objects and this class sets their active state. A settings screen can call it on open and from the change event.

Take an example. A player sets the volume to 0.4 and mutes, then restarts the app. Under the present code neither choice can be made, and a confirm tap plays PlayOneShot at source volume 1. Under the new code, SetSfxVolume(0.4f) stores 0.4 and sets the source volume to 0.4. ToggleSfxMuted() returns true and mutes the source, and both values go to PlayerPrefs. After the restart, Awake loads muted and 0.4, and PlayConfirmSfx assigns the clip and then returns without playing. If the player unmutes, the same tap plays at 0.4.

A second example is an out-of-range value. SetSfxVolume(1.7f) clamps to 1, so on a fresh install nothing changes and no save happens. SetSfxVolume(-2f) clamps to 0, which leaves the effects silent but not muted. A toggle driven by CheckAndUpdateSfxToggle still shows "on" in that case, and that matches the flag. Corrupt or hand-edited prefs go through Clamp01 on load, so a stored 5 becomes 1.

Existing callers are unaffected. PlaySfx keeps its signature. The four SFX_CALLERS keep theirs. Callers that use the JSON loading, the login helper and IsInternetConnected touch none of this. Tests should pin several things. A fresh instance with cleared PlayerPrefs gives isSfxMuted false, sfxVolume 1 and an unmuted source. SetSfxVolume(0.4f) sets audioSource.volume to 0.4 and writes the key. ToggleSfxMuted returns true and then false. The event fires once per real change and not at all for a repeated identical value. Loading with a stored volume above 1 clamps it. CheckAndUpdateSfxToggle activates the "off" object only when muted.

@@ -2,9 +2,10 @@
  * Runs as a single persistent object that, every frame, watches the Escape key, shows or hides the
  * loading screen, and advances ServerManager's pending connections. The loading screen stays up
  * while ServerManager has pending or initial connections or FacebookManager is logging in. It also
- * plays sound effects through one AudioSource added in Awake, loads JSON from Resources, and
- * offers login-UI and platform helpers. Awake must run before anything calls PlaySfx, because the
- * audio source is created there.
+ * plays sound effects through one AudioSource added in Awake, honouring a mute flag and a volume
+ * that are kept in PlayerPrefs between sessions, loads JSON from Resources, and offers login-UI,
+ * sound-setting UI and platform helpers. Awake must run before anything calls PlaySfx, because the
+ * audio source is created and the saved sound settings are applied there.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,18 @@
 	public AudioClip sfxWrong;
 	public AudioClip sfxBack;
 
+	// Sound settings. The inspector values are only defaults; once a player changes them, the
+	// saved values in PlayerPrefs win from the next Awake on.
+	public bool isSfxMuted;
+	[Range (0f, 1f)]
+	public float sfxVolume = 1f;
+
+	const string PREF_KEY_SFX_MUTED = "GlobalManager.SfxMuted";
+	const string PREF_KEY_SFX_VOLUME = "GlobalManager.SfxVolume";
+
+	// Fired after the mute flag or the volume changes, so open settings screens can refresh.
+	public event Action onSfxSettingsChanged;
+
 	void Awake()
 	{
 		// A second copy, such as one in a reloaded scene, destroys itself and returns early, so
@@ -52,6 +65,58 @@
 		timeSpanFromUtcToJakarta = new TimeSpan (7,0,0);
 		// Created here at runtime, so PlaySfx relies on Awake having run first.
 		audioSource = gameObject.AddComponent<AudioSource> ();
+		audioSource.playOnAwake = false;
+
+		LoadSfxSettings ();
+		ApplySfxSettings ();
+	}
+
+	void OnApplicationPause(bool isPaused)
+	{
+		// Mobile platforms may kill a paused app without calling OnApplicationQuit, so the
+		// sound settings are flushed here as well. A duplicate awaiting Destroy never saves.
+		if (isPaused && instance == this)
+		{
+			SaveSfxSettings ();
+		}
+	}
+
+	void OnApplicationQuit()
+	{
+		if (instance == this)
+		{
+			SaveSfxSettings ();
+		}
+	}
+
+	void OnValidate()
+	{
+		// Lets volume and mute changes made in the inspector be heard while playing.
+		sfxVolume = Mathf.Clamp01 (sfxVolume);
+		if (Application.isPlaying && audioSource != null)
+		{
+			ApplySfxSettings ();
+		}
+	}
+
+	void LoadSfxSettings()
+	{
+		// Missing keys fall back to the inspector values, so a first run uses the defaults.
+		isSfxMuted = PlayerPrefs.GetInt (PREF_KEY_SFX_MUTED, isSfxMuted ? 1 : 0) == 1;
+		sfxVolume = Mathf.Clamp01 (PlayerPrefs.GetFloat (PREF_KEY_SFX_VOLUME, sfxVolume));
+	}
+
+	void SaveSfxSettings()
+	{
+		PlayerPrefs.SetInt (PREF_KEY_SFX_MUTED, isSfxMuted ? 1 : 0);
+		PlayerPrefs.SetFloat (PREF_KEY_SFX_VOLUME, sfxVolume);
+		PlayerPrefs.Save ();
+	}
+
+	void ApplySfxSettings()
+	{
+		audioSource.mute = isSfxMuted;
+		audioSource.volume = sfxVolume;
 	}
 
 	// Use this for initialization
@@ -120,9 +185,66 @@
 	}
 	#endregion
 
+	#region SFX_SETTINGS
+	public void SetSfxMuted(bool theIsMuted)
+	{
+		if (isSfxMuted == theIsMuted)
+		{
+			return;
+		}
+
+		isSfxMuted = theIsMuted;
+		HandleSfxSettingsChanged ();
+	}
+
+	public bool ToggleSfxMuted()
+	{
+		SetSfxMuted (!isSfxMuted);
+		return isSfxMuted;
+	}
+
+	public void SetSfxVolume(float theVolume)
+	{
+		float clampedVolume = Mathf.Clamp01 (theVolume);
+		if (Mathf.Approximately (sfxVolume, clampedVolume))
+		{
+			return;
+		}
+
+		sfxVolume = clampedVolume;
+		HandleSfxSettingsChanged ();
+	}
+
+	public void ResetSfxSettings()
+	{
+		isSfxMuted = false;
+		sfxVolume = 1f;
+		HandleSfxSettingsChanged ();
+	}
+
+	void HandleSfxSettingsChanged()
+	{
+		ApplySfxSettings ();
+		SaveSfxSettings ();
+
+		if (onSfxSettingsChanged != null)
+		{
+			onSfxSettingsChanged ();
+		}
+	}
+	#endregion
+
 	public void PlaySfx(AudioClip theClip)
 	{
 		audioSource.clip = theClip;
+
+		// A muted player hears nothing, so the one-shot is skipped instead of played silently.
+		// The volume needs no handling here: PlayOneShot is scaled by audioSource.volume.
+		if (isSfxMuted)
+		{
+			return;
+		}
+
 		audioSource.PlayOneShot (theClip);
 	}
 
@@ -137,6 +259,12 @@
 		theReferralGo.SetActive (isLoggedin && !string.IsNullOrEmpty (UserManager.instance.userName));
 		MiscHelper.instance.ChangeText (theTextReferral, UserManager.instance.userName);
 
+	}
+
+	public void CheckAndUpdateSfxToggle(GameObject theSoundOnGo, GameObject theSoundOffGo)
+	{
+		theSoundOnGo.SetActive (!isSfxMuted);
+		theSoundOffGo.SetActive (isSfxMuted);
 	}
 
 	public bool IsDebuggedOnPc()
